Refreshing the kit database can lose the cached copy or leave it paired with the wrong ETag. For a local file, the old database is deleted before the copy. If the copy then fails, the database is gone but its stored ETag remains, so later web checks can call a missing database up to date. A download without an ETag header also keeps the previous version's tag. A failed refresh should leave the previous database usable, and a stored ETag should only count for the database it came with. Read-only source files should not make the cached copy read-only.

The cache is really two files that only mean something together: KitDatabase.xml, and KitDatabase-etag.txt, which says which server version that database is. The opening comment states the rule: the server's ETag is compared with the stored one, and a download happens only on a mismatch. So a stored tag is a promise that the matching database is sitting next to it. The present code breaks that promise in several places, and I want to treat them as one fault.

The worst case is the local file branch. It deletes KitDatabase.xml, copies the source to the same path, and only then deletes the tag. If the copy throws because the source is locked by another program or the disk is full, the database has already gone and the tag has not. The user loses working kit data to a refresh that never took place.

What follows is worse than the loss itself. IsUpdated decides whether there is a known version only by asking whether the tag file exists; it never looks for the database. Say the stored tag is "abc" and the server still answers "abc". Under the present lines File.Exists on the tag file is true, "abc" is read and goes on to the comparison, the tags match, and no download starts. The cache holds nothing, and it stays that way until the server publishes something new. The same happens if someone simply deletes KitDatabase.xml by hand.

With the new lines the same input goes differently. The copy is made to a separate file first, so when it throws, both the old KitDatabase.xml and "abc" are still there, and "up to date" is then a true answer. If the database is missing for some other reason, ReadCachedTag returns null even though the tag file holds "abc", IsUpdated returns false, and the web update fetches the file again.

The download has a quieter form of the fault. When the response carries no ETag header, the new XML is saved and the old tag is deliberately left alone. Suppose the cache holds version one with tag "v1", and a response without the header delivers version two. Today the folder ends up with version two labelled "v1". If the server later answers "v1" again, perhaps after a rollback, the check accepts version two as version one. With the new lines the tag file is removed in that case, so the next check finds no known version and downloads.

The download also saves straight onto the live file. Parsing first does protect against content that isn't XML, and I keep that, but it does nothing for a write that stops half way. XDocument.Save on the real path truncates the old database before the new one is complete. Both sources therefore need the same treatment: prepare the whole file elsewhere, then swap it in.

I considered just reordering the local branch so that the tag is deleted first, or using the overwriting form of File.Copy. Reordering cures the false "up to date" but still throws away the database when the copy fails. Overwriting in place can still leave a partial file. Keeping a backup and restoring it in a catch block would work, but the restore can fail as well, and the download would need its own version. One replacement routine that takes the writing step as a delegate serves both callers and keeps the ordering in one place.

Inside that routine the order matters. The pending file is written first, in the cache folder itself, so that the swap stays on one volume. Then the stored tag goes, then the database is swapped, then the new tag is written if there is one. If the swap fails after the tag is deleted, the old database remains without a tag. That costs one unnecessary download later, which is the harmless direction; a tag that describes the wrong database hides a problem instead. File.Replace needs an existing target, so a first refresh uses File.Move.

The download runs on a background task, while the check and a local copy probably run on the thread that called GetUpdate. Deleting the tag during a swap would open a new gap: a reader could see the tag file exist and then fail to open it. Two overlapping refreshes could also store one response's database beside the other's tag. A static lock around the swap and the tag read closes both, and it has to be static because the window creates its own UpdateHelper and nothing stops another instance from existing. Writing the pending file stays outside the lock, so a slow copy does not hold up a check.

The lock does not reach a second Visual Studio process using the same folder. For that reason the pending file gets a unique name rather than a fixed one, so two processes cannot write into each other's half-finished file. They could still interleave their swaps. I accept that: a cross-process mutex seems out of proportion here.

File.Copy carries attributes along, so a read-only source gives a read-only pending file, which cannot be cleaned up and would leave a cached database that blocks the next refresh. I reset the attributes before the swap. This is a small visible difference: the cached copy of a read-only source becomes writable. A cached file that is already read-only from an earlier refresh will probably still refuse replacement, but it is now left intact. Cleanup swallows IO and access errors, because a failure there must not mask the exception that explains why the refresh failed.

Some things I leave as they are on purpose. A failing local copy still throws out of GetUpdate as it does now; turning that into a status message is a separate decision about what the caller should see. The local success text is the same, the file names are the same, and the tag file still contains just the raw ETag, so existing caches are read without any migration. I also don't start validating local files as XML, since that would reject input that is accepted today.

One odd input gets better without special handling. If the user points the update at the cached KitDatabase.xml itself, the present code deletes it and then tries to copy from the path it has just emptied, which throws and destroys the data. With a pending copy, the source is read in full before anything is replaced, so the file ends up with the same content and no tag.

Tests should pin down the states, not the steps. With a database and tag in place and a source opened without sharing, GetUpdate should throw and both files should be unchanged, with no pending file left behind. With a tag but no database, IsUpdated should return false, and it can do so before creating any request. After a successful local refresh the tag file should be gone and the database should equal the source, including when the source is the cache file. An existing test builds the cache path from KIT_DATABASE_FOLDER plus KitDatabase.xml and calls GetUpdate, and that path stays valid. The download without an ETag needs a small local listener, and the assertion is simply that no tag file remains.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the cached kit database from an update source given either as a local file path or as
- * a web address. A file is copied straight into the cache. A web address is first checked with a
- * HEAD request whose ETag is compared with the one stored beside the cache, and only on a mismatch
- * is the database downloaded on a background task. Progress and outcome are shown on the Visual
- * Studio status bar.
+ * a web address. A file is copied into the cache. A web address is first checked with a HEAD
+ * request whose ETag is compared with the one stored beside the cache, and only on a mismatch is
+ * the database downloaded on a background task. Either way the new database is written completely
+ * beside the old one before it takes its place, so a failed refresh keeps the previous database,
+ * and a stored ETag always belongs to the database it lies next to. Progress and outcome are shown
+ * on the Visual Studio status bar.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 {
 	public class UpdateHelper
 	{
+		// Guards the database and its ETag file as a pair. Static, because every instance works on
+		// the same cache folder and downloads run on a background task.
+		private static readonly object cacheLock = new object();
+
 		private DTE dte;
 
 		public readonly string KIT_DATABASE_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Teltarex\\ObvaFen\\KitDatabase\\";
@@ -55,11 +61,10 @@
 			{
 				if (File.Exists(sURL))
 				{
-					// Deleting the stored ETag after the copy makes the next web check report out
-					// of date, so a later web update downloads again instead of keeping this file.
-					File.Delete(path + "KitDatabase.xml");
-					File.Copy(uriA.Uri.LocalPath, path + "KitDatabase.xml");
-					File.Delete(path + "KitDatabase-etag.txt");
+					// A local file has no ETag. Storing none makes the next web check report out of
+					// date, so a later web update downloads again instead of keeping this file.
+					string sourcePath = uriA.Uri.LocalPath;
+					ReplaceCachedDatabase(path, pendingFile => File.Copy(sourcePath, pendingFile), null);
 					dte.StatusBar.Text = "Local File: employed. RECONNECT kit to apply changes";
 				}
 				else
@@ -99,17 +104,16 @@
 
 		/**
 		* This function checks if the Kit Database in cache is up to date
-		* If it does not have a cache, or the server if different, return false
+		* If the database or its stored ETag is missing from the cache, or the server has a
+		* different ETag, return false
 		*/
 		public bool IsUpdated(Uri url)
 		{
-			string cachePath = KitDatabaseCacheFile(CachePath());
-
-			// No stored ETag file means no known version, so the cache counts as out of date.
-			if (!File.Exists(cachePath))
+			string currentCacheTag = ReadCachedTag(CachePath());
+
+			// No usable ETag means no known version, so the cache counts as out of date.
+			if (currentCacheTag == null)
 				return false;
-
-			string currentCacheTag = File.ReadAllText(cachePath);
 
 			WebRequest request = WebRequest.Create(url);
 			request.Proxy = WebRequest.DefaultWebProxy;
@@ -155,6 +159,89 @@
 			return Path.Combine(Path.GetDirectoryName(path), "KitDatabase-etag.txt");
 		}
 
+		private string KitDatabaseFile(string path)
+		{
+			return Path.Combine(Path.GetDirectoryName(path), "KitDatabase.xml");
+		}
+
+		/// <summary>
+		///     Reads the ETag stored for the cached database.
+		/// </summary>
+		/// <param name="path">The cache folder, ending with a separator.</param>
+		/// <returns>The ETag, or null when the database or its ETag file is missing.</returns>
+		private string ReadCachedTag(string path)
+		{
+			string tagFile = KitDatabaseCacheFile(path);
+
+			lock (cacheLock)
+			{
+				// A tag whose database is gone describes nothing, so it must not count.
+				if (!File.Exists(KitDatabaseFile(path)) || !File.Exists(tagFile))
+					return null;
+
+				return File.ReadAllText(tagFile);
+			}
+		}
+
+		/// <summary>
+		///     Puts a new database and its ETag into the cache. If writing the new database fails,
+		///     the previous database and ETag stay as they were and the exception is passed on.
+		/// </summary>
+		/// <param name="path">The cache folder, ending with a separator.</param>
+		/// <param name="writeDatabase">Writes the new database to the file name it is given.</param>
+		/// <param name="serverTag">The ETag of the new database, or null if it has none.</param>
+		private void ReplaceCachedDatabase(string path, Action<string> writeDatabase, string serverTag)
+		{
+			string databaseFile = KitDatabaseFile(path);
+			string tagFile = KitDatabaseCacheFile(path);
+			// Lies in the cache folder so the swap stays on one volume. The unique name keeps
+			// several Visual Studio instances from writing to the same pending file.
+			string pendingFile = Path.Combine(Path.GetDirectoryName(path), "KitDatabase-" + Guid.NewGuid().ToString("N") + ".tmp");
+
+			try
+			{
+				writeDatabase(pendingFile);
+				// A copy inherits the read-only flag of its source, which would block the next refresh.
+				File.SetAttributes(pendingFile, FileAttributes.Normal);
+
+				lock (cacheLock)
+				{
+					// The old tag goes first: a database without a tag is only downloaded once more,
+					// while a tag beside the wrong database would hide that it is out of date.
+					File.Delete(tagFile);
+
+					// File.Replace needs an existing target, which the first refresh doesn't have.
+					if (File.Exists(databaseFile))
+						File.Replace(pendingFile, databaseFile, null);
+					else
+						File.Move(pendingFile, databaseFile);
+
+					if (serverTag != null)
+						File.WriteAllText(tagFile, serverTag);
+				}
+			}
+			finally
+			{
+				DeletePendingFile(pendingFile);
+			}
+		}
+
+		private void DeletePendingFile(string pendingFile)
+		{
+			// After a successful swap the file is gone and this does nothing. After a failure a
+			// leftover is harmless, so it must not hide the error that stopped the refresh.
+			try
+			{
+				File.Delete(pendingFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void GetUpdateFromAddress(Uri sURL)
 		{
 			bool updated = false;
@@ -181,17 +268,13 @@
 				if (!Directory.Exists(xmlPath))
 					Directory.CreateDirectory(xmlPath);
 
-				string filename = Path.Combine(Path.GetDirectoryName(xmlPath), "KitDatabase.xml");
 				// Parsing before saving means content that isn't XML throws here and the existing
 				// cached database is left untouched.
 				XDocument xml = XDocument.Parse(xmlContent);
-				xml.Save(filename);
-
-				// Without an ETag header the stored tag file is left as it was.
-				if (serverTag != null)
-				{
-					File.WriteAllText(KitDatabaseCacheFile(xmlPath), serverTag);
-				}
+
+				// Without an ETag header no tag is kept, since the old one belongs to the database
+				// that is being replaced.
+				ReplaceCachedDatabase(xmlPath, pendingFile => xml.Save(pendingFile), serverTag);
 				updated = true;
 			}
 			catch (WebException error)
